The server connection repository can only find, check or delete a connection by its numeric id. The server URL is what the hub actually knows when it talks to a server, and `AddOrUpdateAsync` already treats the URL as identifying a connection. Today a caller holding only a URL has to load every connection and filter it, or look the id up before deleting. The repository should support get, exists and delete by server URL. The URL should be normalised the same way as in `AddOrUpdateAsync`, and a missing URL should never match stored connections that have no URL.

The repository's lookups are keyed by id. `GetByIdAsync` uses `FindAsync`, `IsServerExist` runs `AnyAsync` on `sc.Id`, and `DeleteAsync` fetches by id and removes the row. Only `AddOrUpdateAsync` looks at the URL. It first runs `serverConnection.ServerUrl.ToStringOrNull()` and then matches a row whose id or URL equals the result. So the URL is already treated as a second identity for a connection, but no read or delete path uses it. A caller that knows a server only by its address has to call `GetAllAsync` and filter in memory. To remove it, the caller must also find the id and then call `DeleteAsync`, which looks the entity up again by id.

I want three URL-based members next to their id-based ones. `GetByServerUrlAsync` returns the first matching connection or null. `IsServerUrlExist` returns a bool, following the odd but established naming of `IsServerExist`. `DeleteByServerUrlAsync` removes matching rows and returns how many it removed. Each takes a `string?` and normalises it with `ToStringOrNull()` before building the query. The comment in `AddOrUpdateAsync` explains that the conversion happens outside the expression so the filter compares a plain value. I follow the same rule so the provider never has to translate the extension call. It also means the lookup agrees with `AddOrUpdateAsync` on what counts as the same URL. `ServerUrl` on the entity is compared directly against a string in that query, so it is probably a string itself, and calling the extension on a string parameter works the same way.

The null case needs care. If normalisation gives null, `sc.ServerUrl == url` probably becomes an IS NULL test in SQL. A lookup for "no URL" would then return, report or delete every connection stored without an address. That is never what a caller asking about a specific server means. So each new member returns early when the normalised value is null: null from the getter, false from the exists check, zero from the delete. No query is run in those cases. The existing `AddOrUpdateAsync` filter has the same exposure on its URL branch. Changing it would alter which row an upsert picks, so I leave it alone.

For the delete, I considered mirroring `DeleteAsync` by fetching one row and removing it. But `AddOrUpdateAsync` matches on id or URL and takes the first hit, so nothing in the schema visible here guarantees that a URL appears only once. Older rows or rows added through `AddAsync` could share an address. Removing only the first match would leave the others behind, and a later get by URL would still find one. So I load all matches with `Where` and `ToListAsync`, call `RemoveRange`, and save once, and only when there is something to remove. The count goes back to the caller. Like `DeleteAsync`, an unknown URL is not an error; it returns zero instead of throwing.

I am not changing the existing members. `GetByIdAsync`, `DeleteAsync`, `AddOrUpdateAsync` and `IsServerExist(int)` keep their signatures and behaviour. The class is registered in the service collection as `IServerConnectionRepository` in both the server and UI hosts, so those registrations still compile and resolve as before. Because consumers resolve the interface, the new members are only reachable through it once the interface declares them too. That probably has to be done alongside this work in the interface file. The class alone compiles either way, since extra public members do not break the implementation.

No new imports are needed. `Where` comes from LINQ, and the file already uses `Task` and `IEnumerable` without explicit usings, which points to implicit usings being enabled. `FirstOrDefaultAsync`, `AnyAsync`, `ToListAsync` and `RemoveRange` come from the Entity Framework Core namespace and the `DbSet` already in use.

Take an example where two stored connections, ids 3 and 7, carry the same URL. Today, removing that server means calling `GetAllAsync`, filtering two rows in memory, and calling `DeleteAsync(3)` and `DeleteAsync(7)`. That is one round trip for the reads plus two saves. With the new member, `DeleteByServerUrlAsync` with that URL loads both rows in one query, saves once and returns 2. Called again, it finds nothing and returns 0. A second example is a null or blank URL, if `ToStringOrNull` maps blanks to null. `GetByServerUrlAsync` returns null and `IsServerUrlExist` returns false, even if URL-less rows exist, and no query runs.

Tests should pin down several cases. Get returns the row whose URL matches. The exists check is true for a stored URL and false for an unknown one. Delete removes every row with the URL and reports the correct count. A null URL never touches rows stored with a null `ServerUrl`. Another test should check that a URL that `AddOrUpdateAsync` would treat as a match is found by `GetByServerUrlAsync`, so both paths keep normalising the same way.

@@ -15,6 +15,20 @@
         {
             // FindAsync returns an already tracked instance without querying when one exists.
             return await _context.ServerConnections.FindAsync(id);
+        }
+
+        public async Task<ServerConnection?> GetByServerUrlAsync(string? serverUrl)
+        {
+            // Normalised the same way as in AddOrUpdateAsync so both lookups agree on what a URL is.
+            var url = serverUrl.ToStringOrNull();
+            // A missing URL would otherwise match every connection stored without one.
+            if (url == null)
+            {
+                return null;
+            }
+
+            return await _context.ServerConnections
+                .FirstOrDefaultAsync(sc => sc.ServerUrl == url);
         }
 
         public async Task<IEnumerable<ServerConnection>> GetAllAsync()
@@ -37,6 +51,26 @@
                 _context.ServerConnections.Remove(serverConnection);
                 await _context.SaveChangesAsync();
             }
+        }
+
+        public async Task<int> DeleteByServerUrlAsync(string? serverUrl)
+        {
+            var url = serverUrl.ToStringOrNull();
+            // As with DeleteAsync, nothing to remove is not an error; the caller gets zero back.
+            if (url == null)
+            {
+                return 0;
+            }
+
+            var connections = await _context.ServerConnections
+                .Where(sc => sc.ServerUrl == url)
+                .ToListAsync();
+            if (connections.Count > 0)
+            {
+                _context.ServerConnections.RemoveRange(connections);
+                await _context.SaveChangesAsync();
+            }
+            return connections.Count;
         }
 		public async Task<ServerConnection> AddOrUpdateAsync(ServerConnection serverConnection)
 		{
@@ -68,5 +102,15 @@
         {
             return await _context.ServerConnections.AnyAsync(sc => sc.Id == connectionId);
         }
+
+        public async Task<bool> IsServerUrlExist(string? serverUrl)
+        {
+            var url = serverUrl.ToStringOrNull();
+            if (url == null)
+            {
+                return false;
+            }
+            return await _context.ServerConnections.AnyAsync(sc => sc.ServerUrl == url);
+        }
     }
 }
